Every command reply and every pass of the DAQ listener starts with a hard-wired 50 ms pause before the transport is read. A fast, responsive device therefore pays at least 50 ms per command, which adds up when programming memory in 4-byte frames. The listener cannot be paced to match how often a device sends measurements either. Callers need to tune the command pause and the DAQ polling pause separately, much as they can already tune Timeout. The current 50 ms must stay the default, and invalid values must be rejected.

Read is shared by two very different callers. Every command method calls it with the length returned by Write, which includes the length prefix and so is normally above zero. The DAQ listener calls it with a sendLength of 0. The first thing Read does in both cases is Thread.Sleep(50), and its own comment says this makes every command and every listener pass take at least 50 ms. After the pause, the command path waits in 10 ms steps until bytes arrive or Timeout runs out. So for commands, the fixed sleep is only an extra floor on top of a wait that already copes with slow devices.

For the listener, the same sleep is the only thing that keeps its loop from spinning. It sets how often the background task polls for DAQ data. Those are two separate concerns: command latency and DAQ polling rate. It makes sense to expose them as two separate settings. I plan to add ResponseDelay and DaqPollInterval as public int properties, both defaulting to 50, next to Timeout, which is already a plain settable int. Read will pick ResponseDelay when sendLength is above zero and DaqPollInterval otherwise, reusing the sendLength > 0 test that the reply-wait loop already relies on. If a transport ever returned 0 from Write, the command would be paced by the poll interval instead. That is harmless, and probably never happens with a length-prefixed frame.

I considered adding a delay parameter to Read. That would touch every one of the many command call sites for no gain, because sendLength already tells the two uses apart. A single shared property is the other option, but it would force one choice onto both paths. Someone who wants snappy commands would then also turn the listener into a busy loop.

Unlike Timeout, these properties need validation. Thread.Sleep(-1) means wait forever, so a value of -1 would silently hang every command or freeze the listener. The setters will throw ArgumentOutOfRangeException for values below zero. To do that, each property gets a private backing field initialised to 50 in the global region. Zero is allowed. For commands it simply skips the floor and relies on the existing reply wait. For the listener, Thread.Sleep(0) only yields, so the loop polls almost continuously. The doc comment will say so, so that users know what they are choosing.

The listener reads DaqPollInterval on a background task while the caller may set it. Reads and writes of an int are atomic, and a value picked up one pass late does no harm. I read the property once into a local before sleeping, so a single pass uses one consistent value. No locking is needed.

StartStopSynch waits for the current listener Read to finish before it sends its own command. A larger DaqPollInterval therefore lengthens that stop, and a smaller one shortens it. The existing comment there stays true, because it only speaks of waiting for the current Read. The summaries of Read and DaqHandle do need updating, and so does the comment above the sleep, which currently states a fixed 50 ms.

Some examples. With the defaults, a CONNECT still sleeps 50 ms and then waits for the reply, and a listener pass sleeps 50 ms, exactly as now. With ResponseDelay set to 5, a command sleeps 5 ms and then polls every 10 ms until bytes appear or Timeout expires. With DaqPollInterval set to 10, the listener reads five times as often. Setting ResponseDelay to -1 throws ArgumentOutOfRangeException at the setter, instead of the next command blocking forever. Existing callers that only set Timeout and never touch the new properties see no difference.

Tests should pin down several things. Both defaults should read back as 50. A negative value should throw and leave the previous value in place. Zero should be accepted. Against a fake transport that answers immediately, a command with ResponseDelay 0 should return well under 50 ms, while the default still takes at least 50 ms. Lowering DaqPollInterval should also let StartStopSynch with StopAll return sooner after a StartSelected.

@@ -28,6 +28,40 @@
         /// </summary>
         public int Timeout { get; set; } = 500;
 
+        /// <summary>
+        /// Pause in milliseconds before the reply to a command is collected. Defaults to 50.
+        /// Zero skips the pause and relies on the Timeout wait alone; a negative value throws.
+        /// </summary>
+        public int ResponseDelay
+        {
+            get => _responseDelay;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ResponseDelay), value, "Delay must not be negative.");
+                }
+                _responseDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each read of the DAQ listener. Defaults to 50. Zero makes
+        /// the listener poll almost continuously; a negative value throws.
+        /// </summary>
+        public int DaqPollInterval
+        {
+            get => _daqPollInterval;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(DaqPollInterval), value, "Interval must not be negative.");
+                }
+                _daqPollInterval = value;
+            }
+        }
+
         public Resource Resource { get; private set; } = new Resource();
 
         public CommModeBasic CommModeBasic { get; private set; } = new CommModeBasic();
@@ -68,6 +102,11 @@
         /// Null until the first positive StartStopSynch reply.
         /// </summary>
         private Task _daqTask;
+        /// <summary>
+        /// Backing values for ResponseDelay and DaqPollInterval.
+        /// </summary>
+        private int _responseDelay = 50;
+        private int _daqPollInterval = 50;
         #endregion
 
         #region construct
@@ -879,12 +918,15 @@
 
         /// <summary>
         /// Returns whatever has arrived, which may be several frames or nothing. With sendLength 0,
-        /// as in the DAQ listener, it does not wait for data.
+        /// as in the DAQ listener, it does not wait for data. It first pauses for ResponseDelay,
+        /// or for DaqPollInterval when sendLength is 0.
         /// </summary>
         private int Read(out byte[] buffer, int sendLength)
         {
-            // This fixed pause means every command and every listener pass takes at least 50 ms.
-            Thread.Sleep(50);
+            // Commands pause for ResponseDelay and listener passes for DaqPollInterval. With the
+            // defaults, each still takes at least 50 ms.
+            int delay = sendLength > 0 ? ResponseDelay : DaqPollInterval;
+            Thread.Sleep(delay);
 
             // Only for one wire mode
             if (TransmittionType == TransmissionType.OneWire)
@@ -932,7 +974,8 @@
 
         /// <summary>
         /// Runs on a background task until its token is cancelled. It joins bytes from successive
-        /// Reads into packets of length, DAQ, ODT, then that many data bytes.
+        /// Reads into packets of length, DAQ, ODT, then that many data bytes. Each pass waits
+        /// DaqPollInterval milliseconds before reading.
         /// </summary>
         private void DaqHandle(CancellationToken ct)
         {
